The flash-light task loses track of the light whenever the RVC camera is switched off through its model. If the light is on at that moment, nothing tells the camera to turn it off, and the flash-light indicator still reads as on. Presses of the flash-light input made while the camera is disabled still toggle the state and send flash commands to a disabled device. Instead, the light should go off cleanly before the camera is disabled, and presses made meanwhile should be ignored. When the camera is enabled again, the light should come back on if it was on before.

Today `run` does two independent things on every pass. First it mirrors `_model.Enabled` onto `_device.Enabled`. It only switches the device on when `_device.CapDevicesNum > 0`, and it switches it off as soon as the model is disabled. Then it handles the flash-light input. It reads `dev.Pressed`, flips the wanted state, clears the press, and calls `_device.Flash(dev.Enabled)` only when the state actually changed. The two halves never look at each other, and that is the whole problem.

Take the case where the light is on and the camera is enabled: `dev.Enabled` is true and `_device.Enabled` is true. Then the model is disabled. On the next run, `_device.Enabled` becomes false. No press is pending, so `enabled` equals `dev.Enabled`, nothing differs, and no `Flash` call is made. The indicator keeps saying the light is on, and the camera was never told to switch it off before it was disabled. If the operator now presses the button, `enabled` becomes false and `dev.Enabled` is set to false. `_device.Flash(false)` then goes to a device whose `Enabled` flag is false. The press path has no notion that the device might be disabled.

I want the disable and enable transitions themselves to own the flash state. On the disable edge, I call `_device.Flash(false)` while the device is still enabled, clear `dev.Enabled`, and remember in a new `_restoreFlash` field whether the light was on. On the enable edge, if the light was on before, I set `dev.Enabled` back to true and send `Flash(true)`. Then I clear the flag. Both transitions already sit in `run` as the two `if` blocks that flip `_device.Enabled`, so that is where the calls belong. I put the bodies into two small private helpers, `suspendFlash` and `restoreFlash`, written in the file's lower-case style, so the syncing block stays readable.

After the syncing block, if `_device.Enabled` is still false, I clear `dev.Pressed` and return. That covers both ways the device can be off: the model is disabled, or the model is enabled but no video input was found. A press made while the camera cannot act on it is dropped rather than replayed later. Replaying it would be surprising, because the light would suddenly toggle minutes afterwards when a capture device turns up.

I considered simply calling `_machine.WMIO.TurnOffFlashLight()` on the disable edge, since `finalize` already uses it. But I cannot tell from here whether that also sends `Flash(false)` to the camera. It also would not let me remember the prior state for restoring. Setting `dev.Enabled` and calling `_device.Flash` directly matches what the press path already does, so I keep to that. `finalize` stays as it is.

Worked through with the new lines: light on, camera enabled, model disabled. The disable branch calls `suspendFlash`. That sets `_restoreFlash` to true, sets `dev.Enabled` to false and sends `Flash(false)`, and only then is `_device.Enabled` set to false. The early return follows, and any pending press is cleared. Later the model is enabled and `CapDevicesNum` is, say, 2. `_device.Enabled` becomes true, `restoreFlash` sets `dev.Enabled` to true, sends `Flash(true)` and clears `_restoreFlash`. Press handling then proceeds normally. If the light was off when the camera was disabled, `_restoreFlash` is false and re-enabling sends nothing.

There are some edge cases. If a press arrives in the same run in which the device comes back, the restore happens first and the press then toggles the restored state. That treats it as a press on a working camera, which is reasonable. If the model is enabled but `CapDevicesNum` stays 0, the device stays off, presses are dropped, and `_restoreFlash` keeps its value until an input appears. `init` resets `_restoreFlash` to false, so a restarted task does not revive a light from an earlier run. `finalize` still turns the light off.

Nothing outside changes shape. The constructor keeps its signature, so the server machine still builds the task with the RVC device and the PAUSE model. `canRun` is untouched. The header comment gets a sentence about the new behaviour, and the existing comments inside `run` remain true.

A test should fake the device and the IO devices and check several things. Disabling the model with the light on sends exactly one `Flash(false)` while `_device.Enabled` is still true, and leaves `dev.Enabled` false. Presses while disabled send nothing and are cleared. Re-enabling with capture devices present sends `Flash(true)` once. Re-enabling after the light was off sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an RvcDevice's enabled flag in step with its IODevice model and turns each press of the
- * WMIO flash-light input into a toggle of the camera's flash light; canRun gates runs on
- * checkDevices, and finalize switches the light off.
+ * WMIO flash-light input into a toggle of the camera's flash light. The light is switched off
+ * before the device is disabled and switched back on when it is enabled again; presses made while
+ * it is disabled are dropped. canRun gates runs on checkDevices, and finalize switches the light off.
  */
 using TaldaDor.Common.Machine;
 using TaldaDor.Common.Model;
@@ -14,6 +15,7 @@
     {
         RvcDevice _device;
         IODevice _model;
+        bool _restoreFlash;
 
         public RvcLedLightTask(ServerMachineBase machine, RvcDevice device, IODevice model) : base("Led light task", machine)
         {
@@ -23,6 +25,7 @@
 
         protected override void init()
         {
+            _restoreFlash = false;
         }
 
         protected override bool canRun()
@@ -43,14 +46,24 @@
                 if (!_device.Enabled && _device.CapDevicesNum > 0)
                 {
                     _device.Enabled = true;
+                    restoreFlash(dev);
                 }
             }
             else
             {
                 if (_device.Enabled)
                 {
+                    suspendFlash(dev);
                     _device.Enabled = false;
                 }
+            }
+
+            // While the camera is unavailable a press has nothing to switch, so it is dropped
+            // instead of being replayed when the camera comes back.
+            if (!_device.Enabled)
+            {
+                dev.Pressed = false;
+                return;
             }
 
             bool enabled = dev.Enabled;
@@ -71,6 +84,30 @@
             }
         }
 
+        // Switches the camera's light off while the device is still enabled and remembers whether
+        // it was on, so the indicator does not claim a light the disabled camera cannot show.
+        void suspendFlash(IODevice dev)
+        {
+            _restoreFlash = dev.Enabled;
+            if (dev.Enabled)
+            {
+                dev.Enabled = false;
+                _device.Flash(false);
+            }
+        }
+
+        // Switches the light back on once the device is enabled again, if it was on when the
+        // device was disabled.
+        void restoreFlash(IODevice dev)
+        {
+            if (_restoreFlash && !dev.Enabled)
+            {
+                dev.Enabled = true;
+                _device.Flash(true);
+            }
+            _restoreFlash = false;
+        }
+
         protected override void finalize()
         {
             _machine.WMIO.TurnOffFlashLight();
